A broadcast reaches every running script, and each script keeps it until something reads it. Messages nobody reads pile up, and a script that checks late reacts to an event long past.

Let script authors limit how long unread messages wait, counted in updates of the receiving script. A `MessageLifetime` attribute on the script element sets the general limit. `<Message Name="..." Lifetime="..." />` children override it by name, with zero or less meaning keep until read. Scripts copied from a base should inherit these settings, with their own taking precedence; a negative `MessageLifetime` refuses the base's. Scripts that declare nothing must behave as today.

The inbox of a script is a plain list of strings. WriteMessage appends to it, and ReadMessage takes out one matching entry and returns true. Of the members I am changing, only ReadMessage ever takes an entry out, so a message that no condition asks for stays as long as the script object does. The header comment says that BroadcastMessage writes into the inbox of every running script, so a script also collects messages meant entirely for others.

That has two consequences. The smaller one is growth: every broadcast adds an entry, and ReadMessage searches the list from the front, so unread entries make each check a little slower. The larger one is behaviour. If a door message arrives while a script is busy with something else, and a condition only starts asking for it much later, ReadMessage returns true for an event that is long over. The author of the script has no means to say that the message only mattered briefly.

I cannot simply drop unread messages after a fixed time. Some scripts probably rely on a message waiting, for example one sent before the receiving condition is ready for it. The limit therefore has to be chosen by the receiving script, and a script that chooses nothing has to keep its messages until they are read. Since scripts are defined in XML through ScriptDef, that definition is the natural home for the setting, and every definition that holds a ScriptDef, as ScriptableDef does, gains it without further work.

One number per script is not quite enough. A script may want most messages to vanish quickly while one of them, more like a standing fact than an event, should wait. So there are two levels: a general value on the script element and optional elements for single messages by name. A named element wins over the general value, and a lifetime of zero or less in it keeps that message until it is read, even where the general value is positive.

The unit is updates of the receiving script, not seconds. Nothing in Update hands me an elapsed time, while the call itself is a dependable tick. It also has a useful property: if a script is not being updated, its messages do not age, so they cannot expire before its conditions have had their chance to look. The price is that a lifetime corresponds to a different stretch of real time if the update rate changes, which seems acceptable for script logic that is itself evaluated once per update.

For the bookkeeping I store the last update in which a message may still be read, rather than an age that has to be raised for every entry on every pass. Update raises a counter once and then discards entries whose last update has gone by. This happens before the loop over the conditions, so no condition in that pass can see an expired message. The loop itself keeps its form, including the re-reading of the count that guards against OnTrue removing conditions. ScriptCondition does remove conditions from its parent script and then asks it to disable itself when none are left, and none of that touches the inbox.

The boundary deserves care because messages arrive at two different moments. Take a general lifetime of 3 and a message written after update 10 has finished and before update 11 begins. The counter stands at 10, so the stored value is 13. At the start of updates 11, 12 and 13 the comparison finds 13 not less than the counter and the message stays. At the start of update 14 it is less, and the message goes. The conditions have had exactly three passes. Under the present lines the same message is still there at update 14 and at update 5000, and ReadMessage returns true whenever it is finally asked.

If the same message is written in the middle of update 10, the stored value is again 13. The conditions that run later in that pass can read it at once, and all conditions then get the three full passes from 11 to 13. This matters most for a lifetime of 1: a condition that broadcasts to its own script can still be heard by a condition earlier in the list, in the following pass. Raising the counter at the end of the pass instead would leave that full pass in place but give a message written between updates one pass more than its lifetime says.

Messages without a limit get the largest long value as their last update, so the comparison never selects them and no separate flag is needed. I use long for the counter and the stored values because an author may write a very large int as a lifetime, and adding that to an int counter could wrap to a negative number and expire the message immediately.

I considered replacing the list of strings with a list of small objects holding text and expiry together. That would be tidier, but the list is a protected member, and changing its element type would break any derived class that uses it. A second list kept in step with the first avoids that. The two have to change together, which is manageable because only three members of this class touch them here: WriteMessage adds to both, while ReadMessage and the expiry pass remove from both at the same index. The expiry pass runs backwards so that a removal does not shift entries it has yet to check.

ReadMessage has to know the position of what it removes, so the Contains and Remove pair becomes a single IndexOf followed by removal at that index. Both forms take the first match, so a message broadcast twice can still be read twice. The first match is also the right one to take, since for one name within a script the earlier entry is the one that expires first, as long as the definition is not altered in between.

CopyFrom needs attention too. It brings over the conditions of a base script, and those conditions may well count on the base's message limits, so leaving the limits behind would make the same condition behave differently in the copy. The copying script's own choices must win, though. Its general value is replaced only when it is 0, which is also what an absent attribute gives, and a named element is taken over only when the script has none for that name. That makes 0 mean "not set", so a script that wants to keep its messages although its base sets a limit writes a negative value. Suppose the base has a general lifetime of 20 and a named entry of 5, and the script sets -1 and has no entries: unnamed messages wait until read, and the named one expires after 5 updates.

For compatibility, existing XML has neither the attribute nor the elements. The general value is then 0, no named entry is found, and every message is stored without a limit, so reads return what they return today. WriteMessage now consults Def, which Instantiate assigns as soon as it has created the script, so a script built the usual way always has one. The lookup is a linear search through the named entries, which I expect to be very few, and it happens per written message and not per update.

Tests should pin down the boundary first: with a lifetime of 3, a message written between updates is readable in the third following update and gone in the fourth, and one written during a pass still gets its three full passes. Beyond that, they should check that a script with no settings still returns an old message, that a named zero overrides a positive general value, that two identical messages give two successful reads, and that CopyFrom fills gaps without replacing the script's own values, including a negative one. A round through the XML serializer would confirm that the attribute and element names are picked up.

@@ -4,6 +4,8 @@
  * per definition and queues the script with the registered script manager, which then calls Update
  * to update each condition in list order. Scripts also pass string messages: BroadcastMessage
  * writes into the inbox of every running script, and ReadMessage consumes one matching entry.
+ * An unread message stays in the inbox, unless the definition of the receiving script gives it a
+ * lifetime, which is counted in updates of that script.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +17,17 @@
 	public class ScriptableDef {
 		[XmlElement("Script")]
 		public ScriptDef                        Script { get; set; }
+	}
+	
+	// Sets how long one named message waits in the inbox of the script that declares it, as in
+	// <Message Name="DOOR_OPEN" Lifetime="30" />.
+	public class ScriptMessageDef {
+		[XmlAttribute("Name")]
+		public string                           Name { get; set; }
+		// Counted in updates of the receiving script. Zero or less keeps the message until it is
+		// read, even in a script whose MessageLifetime is positive.
+		[XmlAttribute("Lifetime")]
+		public int                              Lifetime { get; set; }
 	}
 	
 	[XmlTypeAttribute("Script")]
@@ -37,6 +50,43 @@
 			set { _conditions = value; }
 		}
 
+		// The lifetime of every message that has no Message element of its own. Zero means not set:
+		// messages stay until they are read, and CopyFrom can fill in the base's value. A negative
+		// value also keeps messages until they are read, but CopyFrom does not replace it.
+		[XmlAttribute("MessageLifetime")]
+		public int                                  MessageLifetime;
+		[XmlElement("Message")]
+		public ScriptMessageDef[]                   MessageArray;
+		[XmlIgnoreAttribute]
+		protected List<ScriptMessageDef>            _messages;
+
+		[XmlIgnoreAttribute]
+		public List<ScriptMessageDef>               Messages {
+			get {
+				if (_messages == null) {
+					// Copied on the first read, in the same way as Conditions.
+					_messages = MessageArray != null?new List<ScriptMessageDef>(MessageArray):new List<ScriptMessageDef>();
+				}
+				return _messages;
+			}
+			set { _messages = value; }
+		}
+
+		public ScriptMessageDef FindMessage(string message) {
+			foreach (ScriptMessageDef def in Messages) {
+				if (def.Name == message) {
+					return def;
+				}
+			}
+			return null;
+		}
+
+		public int GetMessageLifetime(string message) {
+			// An element for this very message wins over the general value of the script.
+			ScriptMessageDef def = FindMessage(message);
+			return def != null?def.Lifetime:MessageLifetime;
+		}
+
 		public Script Instantiate(IScriptable parent) {
 
 			Script instance = new Script();
@@ -50,6 +100,16 @@
 		}
 		
 		public void CopyFrom(ScriptDef otherDef) {
+			// This script's own message settings win. The base only fills in what is not set here.
+			if (MessageLifetime == 0) {
+				MessageLifetime = otherDef.MessageLifetime;
+			}
+			foreach (ScriptMessageDef message in otherDef.Messages) {
+				if (FindMessage(message.Name) == null) {
+					Messages.Add(message);
+				}
+			}
+
 			foreach (ScriptConditionDef condition in otherDef.Conditions) {
 				// The base's condition definition objects are shared, not cloned, so their alias
 				// state and text are the same in both scripts.
@@ -66,6 +126,10 @@
 		public IScriptable                          Parent;
 		protected List<ScriptCondition>             _conditions = new List<ScriptCondition>();
 		protected List<string>                      _messages = new List<string>();
+		// Kept in step with _messages: the number of the last update in which the message at the
+		// same index can still be read.
+		protected List<long>                        _messageExpiries = new List<long>();
+		protected long                              _updateCount = 0;
 
 		public Script()
 		{
@@ -92,6 +156,10 @@
 		public override void Update ()
 		{
 			base.Update ();
+			// Expired messages are dropped before the conditions run, so no condition can react to
+			// one.
+			_updateCount++;
+			ExpireMessages();
 		    // Count is re-read on each pass, because a condition's OnTrue can remove conditions
 		    // from this list during the loop.
 		    for (int i = 0; i < _conditions.Count; i++) {
@@ -144,13 +212,29 @@
 		}
 		
 		public void WriteMessage (string message) {
+			int lifetime = Def.GetMessageLifetime(message);
 			_messages.Add(message);
+			// A message that arrives during an update can be read in the rest of that update, and
+			// then in as many full updates as its lifetime says.
+			_messageExpiries.Add(lifetime > 0?_updateCount + lifetime:long.MaxValue);
+		}
+		
+		protected void ExpireMessages () {
+			// The loop runs backwards, so a removal does not shift the entries still to be checked.
+			for (int i = _messages.Count - 1; i >= 0; i--) {
+				if (_messageExpiries[i] < _updateCount) {
+					_messages.RemoveAt(i);
+					_messageExpiries.RemoveAt(i);
+				}
+			}
 		}
 		
 		public bool ReadMessage (string message) {
 			// Only one occurrence is consumed, so a message broadcast twice can be read twice.
-			if (_messages.Contains(message) == true) {
-				_messages.Remove(message);
+			int index = _messages.IndexOf(message);
+			if (index >= 0) {
+				_messages.RemoveAt(index);
+				_messageExpiries.RemoveAt(index);
 				return true;		
 			}	
 			return false;
